Make achievement definition problems diagnosable from the log. Today a missing Name or platform ID is reported without saying which entry is at fault. Several other mistakes leave no trace here at all: an unrecognised achievement element, a Collectible without a usable DBID, an unexpected child element, and a collectible achievement that ends up with nothing to collect. Each of these should produce a message that identifies the offending entry, so whoever edits the XML can find it. Which entries load and which are rejected must stay exactly as it is, and XML comments must not trigger warnings.

The loading code already decides correctly what to accept, but it explains itself poorly. The three required-attribute checks log fixed strings such as "missing achievement GooglePlayID", which would be the same for every entry in the definitions. With more than a handful of achievements, that tells an author that something is wrong but not where. The other failure paths are worse, because they return null, continue, or return false with no message at all.

The silent collectible paths matter most, since one of them does not even reject the entry. A Collectible whose DBID comes back as -1 is passed over, and if its siblings are fine the achievement still loads, just with fewer collectibles than the author meant. When every child is skipped, the count is zero and the method returns false, again without a word. A misspelled child element falls through the name check and has the same effect.

Take an AchievementCollectible element with Name="Gems" and GooglePlayID="g1" but no GameCenterID. The present lines log "missing achievement GameCenterID" and return false. The new lines still return false, but the message becomes: missing achievement GameCenterID in <AchievementCollectible Name="Gems" GooglePlayID="g1">. Now suppose Gems has both IDs and a single child, Collectible with DBId="12", where the attribute is miscased. Today dbid is -1, the child is skipped and loading fails silently. Afterwards there is a warning, skipping <Collectible DBId="12"> in achievement Gems: no usable DBID, followed by an error that Gems has no Collectible with a usable DBID. The miscased attribute is right there in the text.

To identify an entry I want its tag with the attributes as written, not only its Name, because Name may be the very thing that is missing. OuterXml would be the shortest route, but for a collectible achievement it would also pour every child into the message. A small helper that prints the element name and its attributes stays on one line and serves achievement elements and Collectible children alike. It also softens the early return: if both platform IDs are absent, only the first is named as missing, but the printed tag shows that neither is there. That lets me leave the order of the checks and the early returns alone.

Severity should follow the consequence. Where a definition is rejected by LoadXml I use LogError, matching the existing checks. Where a child is ignored and loading goes on, I use LogWarning. The unknown achievement kind also gets a warning, because returning null is a documented answer of that method and the caller decides what to do with it.

That method accepts any XmlNode, and a comment between two achievements is a node too. Warning on every null result would punish authors for commenting their file, so I only warn when the node is an XmlElement and keep returning null either way. The collectible loop goes over child nodes as well, but the code there is already working with an element by the time it checks the name, so no extra filter is needed for the unexpected-child warning.

Callers see the same return values as before. FAchievementManager calls the allocator, then LoadXml, and keeps a success flag; it may well log failures of its own, so it is worth checking that the two messages read sensibly together. FAchievementQuest calls the base LoadXml and therefore gains the more specific attribute messages without any change. Anyone matching the old error texts exactly would notice the longer ones, though the original wording survives as the beginning of each.

Tests should pin both the outcome and the message. Useful cases are an entry missing each required attribute, a comment node that yields null with no warning, an unknown element that yields null with one, and a collectible achievement with one good and one bad child, which must still return true while warning about the bad one. An achievement with no children at all should return false and log exactly one error, since there is no child to warn about.

@@ -38,21 +38,21 @@
 		Name = root.GetAttribute( "Name" );
 		if( string.IsNullOrEmpty( Name ))
 		{
-			Debug.LogError( "missing achievement Name" );
+			Debug.LogError( "missing achievement Name in " + DescribeXml( root ));
 			return false;
 		}
 
 		GooglePlayID = root.GetAttribute( "GooglePlayID" );
 		if( string.IsNullOrEmpty( GooglePlayID ))
 		{
-			Debug.LogError( "missing achievement GooglePlayID" );
+			Debug.LogError( "missing achievement GooglePlayID in " + DescribeXml( root ));
 			return false;
 		}
 
 		GameCenterID = root.GetAttribute( "GameCenterID" );
 		if( string.IsNullOrEmpty( GameCenterID ))
 		{
-			Debug.LogError( "missing achievement GameCenterID" );
+			Debug.LogError( "missing achievement GameCenterID in " + DescribeXml( root ));
 			return false;
 		}
 
@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for any element name other than the two achievement kinds.
+	/// Returns null for any element name other than the two achievement kinds, and logs a warning
+	/// if the node is an element.
 	/// </summary>
 	public static FAchievement AllocateNodeForXmlNode( XmlNode xmlNode )
 	{
@@ -75,7 +76,27 @@
 			return new FAchievementQuest();
 
 		else
+		{
+			// XML comments also end up here, so only warn about real elements.
+			XmlElement element = xmlNode as XmlElement;
+			if( element != null )
+				Debug.LogWarning( "unknown achievement type " + DescribeXml( element ));
+
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the element's opening tag with its attributes but without its children, to identify
+	/// an entry in log messages.
+	/// </summary>
+	protected static string DescribeXml( XmlElement element )
+	{
+		string description = "<" + element.Name;
+		foreach( XmlAttribute attribute in element.Attributes )
+			description += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+
+		return description + ">";
 	}
 }
 
@@ -115,13 +136,26 @@
 				// of added.
 				int dbid = element.GetAttrib( "DBID", -1 );
 				if( dbid == -1 )
+				{
+					Debug.LogWarning( "skipping " + DescribeXml( element ) + " in achievement " + Name + ": no usable DBID" );
 					continue;
+				}
 
 				CollectibleDBIDs.Add( dbid );
+			}
+			else
+			{
+				Debug.LogWarning( "ignoring unexpected " + DescribeXml( element ) + " in achievement " + Name );
 			}
 		}
 
 		// Loading succeeds only if at least one collectible was listed.
-		return CollectibleDBIDs.Count > 0;
+		if( CollectibleDBIDs.Count == 0 )
+		{
+			Debug.LogError( "achievement " + Name + " has no Collectible with a usable DBID" );
+			return false;
+		}
+
+		return true;
 	}
 }
